The project file page keeps a back and forward history, but a user can only move through it one folder at a time, and every folder on the way is shown before the wanted one. The page model should offer both histories as lists of named entries, nearest first, and let the page go straight to any entry in one move, leaving back and forward as if the single steps had been taken. An outdated entry must change nothing. History that no longer applies must be gone before a newly opened folder or project starts loading, even if loading fails.

The history lives in two stacks, LeftDicStack for the folders left behind and RightDicStack for the folders stepped back from. BackDid and AheadDic each move exactly one folder between them and assign CurrentDictionary. Nothing offers a longer move, and nothing turns the stacks into something a menu can show: they are public fields, which WPF bindings do not read, and they hold bare folders with no position.

The cost shows on a deep path. Take a back stack holding R, A, B from bottom to top, with C current. Reaching R today takes three BackDid calls, which assign B, then A, then R to CurrentDictionary. Each assignment goes through the setter, so the page is told about two folders nobody wants, and TotalCount is recomputed for each. The user also has to remember how many steps R is away.

A page could loop over BackDid itself, but that keeps the intermediate assignments and spreads knowledge of the stack order into the view. I prefer to move all the folders between the stacks first and assign CurrentDictionary once at the end. In the example, C, B and A go onto the forward stack in that order, R comes off the back stack, and only R is assigned. Forward then reads A, B, C from nearest to farthest, exactly what three single steps leave.

An entry needs more than a folder. The same folder object can sit in the history twice, since opening A, then B, then A again pushes A and later B while A becomes current, and one more open pushes A once more. A jump by folder reference would be ambiguous. So each entry carries its signed distance from the current folder: -1 is what BackDid would return to, 1 is what AheadDic would move to. In the first example the back list is B at -1, A at -2 and R at -3. Enumerating a Stack starts at its top, so nearest first comes for free.

The distance is only meaningful against the history it was taken from. A menu may stay open while the user opens another folder, and its entries then point at the wrong places. Before moving, JumpInHistory checks that the stack is deep enough and that the folder at that position is still the one in the entry; if not, it returns false and touches neither the stacks nor SearchValue. If R at -3 is held and BackDid runs once, the back stack has only two folders, so the old entry is refused. If the position still holds the same folder, the move is right anyway.

The lists are built on each read instead of being stored. LeftDicStack and RightDicStack are public, so other code may change them directly, and a stored list could then disagree with them. Building a few small objects per read is cheap. The list can be read at any time, and refreshNavigateFoldEnable only has to announce that it may have changed, next to the two flags it already announces.

A null folder needs care. OpenDic pushes CurrentDictionary whatever it holds, so opening a folder before anything has been shown puts null at the bottom of the back stack. An entry for it would have no name and could not be shown, so the lists leave it out while still counting its position, which keeps the distances of the others correct. BackDid's handling of such a null is not changed.

AheadDic has one quirk I must carry over: it does not push the current folder when that folder is already on top of the back stack. I apply the same test at every step of a longer forward move, against the folder being passed at that moment. With back [A], current B and forward C then D, a jump to D pushes B, passes C, pushes C and ends with back [A, B, C], current D and an empty forward stack. Two AheadDic calls give the same result.

Both single-step methods can then share the one routine, with distances of -1 and 1. They keep their Any checks and still clear SearchValue even when there is nowhere to go. Their extra refreshNavigateFoldEnable call after the assignment can go, because the stacks are already final when the setter announces the flags. The only difference is that a duplicate notification with the same values no longer goes out. A successful jump clears the search text too, in line with the single steps.

Announcing the lists makes the order of stack changes matter more. OpenDic today assigns the new folder and calls its LoadData before it clears RightDicStack, so the setter announces a forward history that is about to vanish. If LoadData throws, the clear never happens and the stale forward branch stays available. I move the clear to the top. The refresh at the end has to stay, because opening the folder already shown skips the setter but still drops the forward history.

LoadData on the view model has the same shape and a worse consequence. With a project set, it assigns a fresh root, loads it, and only then clears both stacks. If loading fails, the new project's root is on screen while Back still leads into the previous project's folders. Clearing both stacks before either branch means the assignment already announces them as empty, so the clear and refresh calls at the end of each branch become redundant. On success the end state is the same as today.

A jump does not reload the target, since BackDid and AheadDic do not reload either. For search result folders this is essential: OpenDic deliberately skips loading for them, because their children were put there by the search. Reloading only on longer moves would make the result depend on how the user got there. Refresh remains the way to get fresh contents.

Folder names are read from NodeName when an entry's title is asked for, so a rename is not frozen into the entry. Two folders with the same name will look the same in a menu; telling them apart would need a path, and I do not want to guess at one here. The page markup still has to bind the lists and pass the chosen entry back, which is a separate step in the view.

Tests should pin the R, A, B, C example with exactly one CurrentDictionary notification, the two-step forward case against two AheadDic calls, and the order and distances in both lists. They should also check that an outdated entry returns false and leaves both stacks and the search text alone, that opening the shown folder still empties the forward list, and, if a root whose loading throws can be arranged, that both histories are empty afterwards.

@@ -2,7 +2,8 @@
  * Drives the project file page. It holds the folder being shown, a browser-style back and forward
  * history, and the enabled state of the toolbar buttons. LoadData builds a root OrdinaryDictionary
  * for ProjectId, and OpenDic moves into a folder and loads it. BackDid and AheadDic swap folders
- * between the two history stacks without reloading them. Assigning CurrentDictionary or
+ * between the two history stacks without reloading them, and JumpInHistory does so for any item
+ * of BackHistory or ForwardHistory in one move. Assigning CurrentDictionary or
  * SelectedFile recomputes the button flags from the node type, the search flag and the current
  * user's power. TotalCount relays the folder's child count, and the display mode is kept in the
  * global client config.
@@ -31,6 +32,35 @@
         /// </summary>
         public event ItemSourceChangeHandle ItemSourceChangeEvent;
 
+        /// <summary>
+        /// One folder of the back or forward history, together with its distance from the folder
+        /// being shown when the list was read.
+        /// </summary>
+        public class FolderHistoryItem
+        {
+            internal FolderHistoryItem(OrdinaryDictionary folder, int offset)
+            {
+                Folder = folder;
+                Offset = offset;
+            }
+
+            public OrdinaryDictionary Folder { get; private set; }
+
+            /// <summary>
+            /// Negative for back, positive for forward: -1 is the folder BackDid returns to, and 1
+            /// is the folder AheadDic moves to.
+            /// </summary>
+            public int Offset { get; private set; }
+
+            /// <summary>
+            /// The folder's name, read on each access.
+            /// </summary>
+            public string Title
+            {
+                get { return Folder.NodeName; }
+            }
+        }
+
         public Guid ProjectId { get; set; }
 
         private string _ProjectName;
@@ -45,9 +75,9 @@
         {
             get { return _currentDictionary; }
             // The value must not be null, because the setter subscribes to it and reads its node
-            // type. The history flags and the CurrentDictionary notification go out first. A
-            // handler then resets TotalCount to the folder's child count on any of its property
-            // changes.
+            // type. The history flags, the history lists and the CurrentDictionary notification go
+            // out first, so both stacks should be settled before the assignment. A handler then
+            // resets TotalCount to the folder's child count on any of its property changes.
             set
             {
 
@@ -82,12 +112,47 @@
         /// </summary>
         public Stack<OrdinaryDictionary> LeftDicStack = new Stack<OrdinaryDictionary>();
         /// <summary>
-        /// Forward history, filled by BackDid and emptied whenever a folder is opened.
+        /// Forward history, filled by every move back and emptied whenever a folder is opened.
         /// </summary>
         public Stack<OrdinaryDictionary> RightDicStack = new Stack<OrdinaryDictionary>();
 
+        /// <summary>
+        /// The back history for display, nearest folder first. Built from the stack on each read.
+        /// </summary>
+        public List<FolderHistoryItem> BackHistory
+        {
+            get { return ListHistory(LeftDicStack, -1); }
+        }
+
+        /// <summary>
+        /// The forward history for display, nearest folder first. Built from the stack on each read.
+        /// </summary>
+        public List<FolderHistoryItem> ForwardHistory
+        {
+            get { return ListHistory(RightDicStack, 1); }
+        }
+
+        private static List<FolderHistoryItem> ListHistory(Stack<OrdinaryDictionary> stack, int direction)
+        {
+            var items = new List<FolderHistoryItem>();
+            int steps = 0;
+            // A stack is enumerated from its top, which is the nearest folder.
+            foreach (var folder in stack)
+            {
+                steps++;
+                // OpenDic pushes null when no folder was shown before. It cannot be displayed, but
+                // it still counts as a step.
+                if (folder != null)
+                    items.Add(new FolderHistoryItem(folder, steps * direction));
+            }
+            return items;
+        }
+
         public void OpenDic(OrdinaryDictionary dic)
         {
+            // Forward history is dropped on every open, as in a browser. This comes first, so that
+            // it is gone before the setter announces the history and before the folder loads.
+            RightDicStack.Clear();
             // Opening the folder already shown adds no history entry and does not reload it.
             if (CurrentDictionary != dic)
             {
@@ -98,44 +163,65 @@
                 if (!dic.IsSearchResultDic)
                     dic.LoadData();
             }
-            // Forward history is dropped on every open, as in a browser. The flags are refreshed
-            // again because the setter refreshed them before this clear.
-            RightDicStack.Clear();
+            // Needed when the folder was already shown, because the setter has not run then.
             refreshNavigateFoldEnable();
         }
+        /// <summary>
+        /// Moves straight to a folder of BackHistory or ForwardHistory. Returns false and changes
+        /// nothing when the history has moved on and the item no longer matches it.
+        /// </summary>
+        public bool JumpInHistory(FolderHistoryItem item)
+        {
+            if (item == null)
+                return false;
+
+            var stack = item.Offset < 0 ? LeftDicStack : RightDicStack;
+            int steps = Math.Abs(item.Offset);
+            if (steps > stack.Count || stack.ElementAt(steps - 1) != item.Folder)
+                return false;
+
+            MoveInHistory(item.Offset);
+            SearchValue = "";
+            return true;
+        }
+
+        /// <summary>
+        /// Moves back for a negative offset and forward for a positive one. The caller makes sure
+        /// that the history is deep enough. The stacks end up as after the same number of single
+        /// steps, but only the last folder becomes current.
+        /// </summary>
+        private void MoveInHistory(int offset)
+        {
+            var folder = CurrentDictionary;
+            for (int i = offset; i < 0; i++)
+            {
+                RightDicStack.Push(folder);
+                folder = LeftDicStack.Pop();
+            }
+            for (int i = offset; i > 0; i--)
+            {
+                // Skips the push when the folder already sits on top of the back stack, so it is
+                // not listed twice. Example: back [A], current B, forward [C] becomes back [A, B],
+                // current C, forward empty.
+                if (!LeftDicStack.Any() || LeftDicStack.Peek() != folder)
+                    LeftDicStack.Push(folder);
+                folder = RightDicStack.Pop();
+            }
+            // The folder shows the children it already had, because LoadData is not called.
+            CurrentDictionary = folder;
+        }
+
         public void AheadDic()
         {
-
             if (RightDicStack.Any())
-            {
-                // Skips the push when the current folder already sits on top of the back stack, so
-                // it is not listed twice. Example: back [A], current B, forward [C] becomes back
-                // [A, B], current C, forward empty.
-                if (LeftDicStack.Any() && LeftDicStack.Peek() == CurrentDictionary)
-                {
-
-                }
-                else
-                {
-                    LeftDicStack.Push(CurrentDictionary);
-                }
-
-                CurrentDictionary = RightDicStack.Pop();
-                refreshNavigateFoldEnable();
-            }
+                MoveInHistory(1);
             // The search text is cleared even when there was nothing to go forward to.
             SearchValue = "";
         }
         public void BackDid()
         {
-            // Mirror of AheadDic: the current folder moves to the forward stack, and the folder
-            // returned to shows the children it already had, because LoadData is not called.
             if (LeftDicStack.Any())
-            {
-                RightDicStack.Push(CurrentDictionary);
-                CurrentDictionary = LeftDicStack.Pop();
-                refreshNavigateFoldEnable();
-            }
+                MoveInHistory(-1);
             SearchValue = "";
         }
 
@@ -382,9 +468,12 @@
         /// </summary>
         public void LoadData()
         {
-            // With a project, a fresh root with ProjectID set becomes the current folder, its
-            // discipline list is loaded and both histories are dropped. RootDictionary itself is
-            // not replaced in this branch.
+            // Both histories belong to what was shown so far. They are dropped first, so the setter
+            // already announces them as empty and they are gone even if loading the root fails.
+            LeftDicStack.Clear();
+            RightDicStack.Clear();
+            // With a project, a fresh root with ProjectID set becomes the current folder and its
+            // discipline list is loaded. RootDictionary itself is not replaced in this branch.
             if (ProjectId != Guid.Empty)
             {
 
@@ -395,9 +484,6 @@
                     ProjectID = ProjectId,
                 };
                 CurrentDictionary.LoadData();
-                LeftDicStack.Clear();
-                RightDicStack.Clear();
-                refreshNavigateFoldEnable();
             }
             else
             {
@@ -405,9 +491,6 @@
                 // and its children are not loaded.
                 RootDictionary = new OrdinaryDictionary();
                 CurrentDictionary = RootDictionary;
-                LeftDicStack.Clear();
-                RightDicStack.Clear();
-                refreshNavigateFoldEnable();
             }
 
 
@@ -438,6 +521,9 @@
             }
             OnPropertyChanged(nameof(leftfoldEnable));
             OnPropertyChanged(nameof(rightfoldEnable));
+            // The lists are built on read, so bindings only need to be told to read them again.
+            OnPropertyChanged(nameof(BackHistory));
+            OnPropertyChanged(nameof(ForwardHistory));
         }
 
         #region INotifyPropertyChanged Members
